A heap can only start empty today, so anyone who already holds all the items has to insert them one by one and pay for a sift up each time. Allow a heap to be created directly from an existing sequence, in linear time, with empty creation still working.

The backing list always starts empty, and the only way to fill it is Insert, which appends one item and, as the header says, sifts it up. A caller that already holds n items must therefore write its own loop, and in the worst case each item climbs the full height of the tree, giving O(n log n) comparisons. When everything is known up front, that ordering work is more than the heap needs.

I want a constructor that takes an IEnumerable<T>, copies it into _data and then restores the heap property from the bottom up. The sift-down that ExtractMin uses, MinHeapify, is exactly the step this needs, provided both subtrees below an index are already heaps. Walking from the last parent, Count / 2 - 1, back to index 0 guarantees that. Calling Insert in a loop inside the constructor would be shorter, but it would only hide the same cost. Because declaring any constructor removes the implicit one, I also have to declare a public parameterless constructor so that new MinHeap<T>() keeps compiling.

Take 5, 4, 3, 2, 1. Inserted in turn, they cost six swaps and leave the list as 1, 2, 4, 5, 3. Built at once, the loop starts at index 1, where 4 changes places with 1, and then at index 0 the 5 sinks two levels. That is three swaps, and the list ends as 1, 2, 3, 5, 4. Both are valid heaps, but Data can yield a different array order, and equal keys may come out in a different order too, so nobody should rely on the two routes matching item for item.

For an empty or single-item sequence the start index is -1, so the loop does nothing. A null sequence fails with the ArgumentNullException from AddRange, which seems right. The source is copied, so later changes to it do not disturb the heap. Tests should pin down that extraction comes out sorted for reversed, duplicate, single-item and empty input, that Insert still works after a bulk build, and that the source list is left untouched. The header comment should mention this second way to fill the heap.

@@ -1,6 +1,7 @@
 /*
  * Binary min-heap kept in a list: Insert sifts the new item up, ExtractMin moves the last item to
- * the root and sifts it down with MinHeapify, and Peek reads the root.
+ * the root and sifts it down with MinHeapify, and Peek reads the root. A heap can also be built
+ * from a whole sequence at once, by sifting down every item that has children.
  */
 using System;
 
@@ -16,6 +17,26 @@
         /// </summary>
         public IEnumerable<T> Data { get { return _data; } }
         private readonly List<T> _data = new List<T>(); 
+
+        public MinHeap()
+        {
+        }
+
+        /// <summary>
+        /// Builds the heap from a copy of the given items in linear time.
+        /// </summary>
+        public MinHeap(IEnumerable<T> items)
+        {
+            _data.AddRange(items);
+
+            // Starts at the last item that has a child and works back to the root, so both
+            // subtrees of i are already heaps when i is sifted down.
+            for (int i = _data.Count / 2 - 1; i >= 0; i--)
+            {
+                MinHeapify(i);
+            }
+        }
+
         public void Insert(T o)
         {
             _data.Add(o);
